The MBoxWriter tests check the mbox separator line in full for only one entry. The second entry in the two-mail test and the entry in the missing-file test are checked only up to the sender address, with a comment saying their dates depend on the local zone. Nothing checks that entries keep the order they were added in. Nothing checks that escaping stays limited to lines that begin with "From ". Every separator line should be checked in full, in any time zone, and the order and scope of escaping should be pinned down.

The first test builds an exact expectation for the separator line of the first entry. It parses the ISO form of the mail's date with DateTimeOffset, takes LocalDateTime, and formats it as "ddd MMM d HH:mm:ss yyyy" with the invariant culture. It puts "From alice@example.com " in front and "\r\n" after. That makes the first entry's check hold in any time zone. The second entry, dated "Tue, 12 Mar 2024 23:05:09 +0100", gets only Assert.StartsWith("From carol@example.org ", ...). The comment says this is because its date depends on the local zone. That reason is weak, because the first entry's date depends on the local zone too and is still checked exactly. The missing-file test has the same gap: only "From dave@example.net " is checked. So a writer that ignored the +0100 offset, or wrote the wrong weekday, would pass two of the three separator checks.

The fix is to make the exact-line construction reusable. I will move it into a small static helper next to WriteEml, SplitMBox and NewFolder. It takes the bare address and an ISO date string and returns the full expected line, newline included. The first test then calls it for alice, the second entry calls it for carol with "2024-03-12T23:05:09+01:00", and the missing-file test calls it for dave with "2024-05-01T08:00:00+00:00". The explanation of why the date goes through local time moves into the helper. The first test keeps only the worked example of what the line looks like at UTC+1.

I could copy the three lines of parsing and formatting into each place instead. That would spread the format string across six call sites. If the writer's date format were ever settled differently, every copy would need the same fix. One helper keeps the format in a single place and makes each assertion a single readable line.

Here is the carol entry as an example. Today any line starting with "From carol@example.org " passes. With the helper, the date 2024-03-12T23:05:09+01:00 is turned to local time. On a machine at UTC+1 that is still 23:05:09 on Tuesday 12 March, so the expected line is "From carol@example.org Tue Mar 12 23:05:09 2024" followed by CRLF. On a UTC machine the same input gives "Tue Mar 12 22:05:09 2024". For alice, 2024-02-05T10:20:30+00:00 gives "Mon Feb 5 11:20:30 2024" at UTC+1. February is outside daylight saving in the zones where UTC+1 is common, so the example stays correct.

While I am in the first test, one part of the entry format is still untested. The mail's own "From: Alice <alice@example.com>" header sits right after the separator line. That header has a colon after From, not a space, so the writer must not escape it. I will assert that the header is present unchanged with its display name, and that ">From: " appears nowhere in the entry. I avoid anchoring on a preceding "\r\n". I do not want to assume the writer adds no header lines of its own between the separator and the mail.

Order is the next gap. With two mails, one-then-two happens to match both file-name order and date order. So a writer that sorted its entries either way would still pass. I will add a test with three mails whose file names and dates both run against the adding order. The first added is c.eml, dated Sunday 3 March. The second is a.eml, dated Friday 1 March. The third is b.eml, dated Saturday 2 March. The test asserts three entries, each with its full separator line and subject, in adding order. The weekday names in the Date headers match the real calendar: 1 March 2024 is a Friday, since 12 March is a Tuesday.

The escaping test covers one appended line, "From now on, meetings start at nine.". It cannot tell whether the writer escapes every matching line or just the first. It also cannot tell whether the writer prefixes "From" wherever it appears in a line. I will add a second escaping test whose body ends with three lines. The first two in a row both start with "From ". The third is "Sent From the office.", with From only in the middle. The expected text is a single contiguous run: both leading lines with ">" in front and the third line unchanged. Because the run begins with "\r\n" and each line ends with "\r\n", a stray ">" before "Sent" would break the match. The same test also checks that the "From: erin@example.com" header is not escaped. That second check holds even when the mail has no display name.

Assert.Single on the split result still shows that neither escaped line started a new entry. SplitMBox cuts at every line that begins with "From ", so an unescaped body line would have made two or three entries.

I stay within what the writer exposes here. That means the MBoxWriter constructor with MBoxMode.Create, AddMailFromPath, SaveMBox, and ErrorMessage. I do not try an append mode or a mail without a Date header. I cannot tell what those do, and guessing in a test would only pin down a guess.

No existing check is loosened. The alice line is checked exactly as before, only through the helper. The carol and dave checks go from a prefix to the whole line. The old comment that excused the prefix check for the second entry becomes false, so it is replaced. The file's header comment listing what the tests cover is updated to mention the full separator lines, the order, and the scope of escaping. The two new tests follow the existing pattern: a GUID folder from NewFolder, EML files from WriteEml, the CRLF string literals, and Directory.Delete at the end.

The helper needs nothing new. DateTimeOffset, DateTime and CultureInfo are already in use through the existing System and System.Globalization imports.

@@ -1,9 +1,11 @@
 /*
  * Tests MBoxWriter on temporary folders of small hand-written EML files. WriteEml builds one
  * message with CRLF line ends and a Message-ID made from the file name, and SplitMBox cuts the
- * written mbox back into entries. The tests cover the separator line of each entry, the escaping
- * of a body line that starts with From, and how a failed add reports its error without spoiling
- * the next one.
+ * written mbox back into entries, and ExpectedFromLine builds the full separator line an entry
+ * should start with, its date turned to local time. The tests cover the separator line of every
+ * entry, the order of the entries, the escaping of body lines that start with From while From
+ * inside a line or in the From: header stays as it is, and how a failed add reports its error
+ * without spoiling the next one.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,15 @@
             return l_Folder;
         }
 
+        private static string ExpectedFromLine(string p_Address, string p_IsoDate)
+        {
+            // mbox "From " line: bare sender address, then the date in asctime form (English
+            // names). It is built through local time as the writer does, so the expectation holds
+            // in any time zone.
+            DateTime l_Local = DateTimeOffset.Parse(p_IsoDate, CultureInfo.InvariantCulture).LocalDateTime;
+            return "From " + p_Address + " " + l_Local.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\r\n";
+        }
+
         [Fact]
         public void TwoEmlFiles_BecomeTwoMBoxEntries_EachWithItsFromLine()
         {
@@ -59,23 +70,52 @@
             string[] l_Entries = SplitMBox(l_MBox);
             Assert.Equal(2, l_Entries.Length);
 
-            // mbox "From " line: sender, then the date in asctime form (English names), local time.
-            DateTime l_Local = DateTimeOffset.Parse("2024-02-05T10:20:30+00:00", CultureInfo.InvariantCulture).LocalDateTime;
-            // Built through local time as the writer does, so the test holds in any time zone; at
-            // UTC+1 the line is From, the bare address without the display name, then Mon Feb 5
+            // At UTC+1 the line is From, the bare address without the display name, then Mon Feb 5
             // 11:20:30 2024.
-            string l_Expected = "From alice@example.com " + l_Local.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\r\n";
-            Assert.StartsWith(l_Expected, l_Entries[0]);
+            Assert.StartsWith(ExpectedFromLine("alice@example.com", "2024-02-05T10:20:30+00:00"), l_Entries[0]);
+            // The From: header keeps its display name and is not escaped, since no space follows
+            // From.
+            Assert.Contains("From: Alice <alice@example.com>\r\n", l_Entries[0]);
+            Assert.DoesNotContain(">From: ", l_Entries[0]);
             Assert.Contains("Subject: First\r\n", l_Entries[0]);
             // Each entry ends with its last body line plus an empty line before the next From
             // line.
             Assert.EndsWith("Body of First.\r\n\r\n", l_Entries[0]);
 
-            // Only the prefix is checked for the second entry, since its date depends on the local
-            // zone.
-            Assert.StartsWith("From carol@example.org ", l_Entries[1]);
+            // The +0100 date goes through local time as well, so the whole line is checked; at
+            // UTC+1 it is From carol@example.org Tue Mar 12 23:05:09 2024.
+            Assert.StartsWith(ExpectedFromLine("carol@example.org", "2024-03-12T23:05:09+01:00"), l_Entries[1]);
             Assert.Contains("Subject: Second\r\n", l_Entries[1]);
             Assert.EndsWith("Body of Second.\r\n\r\n", l_Entries[1]);
+
+            Directory.Delete(l_Folder, true);
+        }
+
+        [Fact]
+        public void ThreeMails_AreWrittenInTheOrderTheyWereAdded()
+        {
+            string l_Folder = NewFolder();
+            // Neither the file names nor the dates run in the adding order, so a writer that
+            // sorted by either would fail.
+            string l_EmlC = WriteEml(l_Folder, "c.eml", "frank@example.com", "Sun, 03 Mar 2024 12:00:00 +0000", "Alpha");
+            string l_EmlA = WriteEml(l_Folder, "a.eml", "grace@example.com", "Fri, 01 Mar 2024 12:00:00 +0000", "Beta");
+            string l_EmlB = WriteEml(l_Folder, "b.eml", "heidi@example.com", "Sat, 02 Mar 2024 12:00:00 +0000", "Gamma");
+            string l_MBox = Path.Combine(l_Folder, "out.mbox");
+
+            MBoxWriter l_Writer = new MBoxWriter(l_MBox, MBoxMode.Create);
+            Assert.Equal(string.Empty, l_Writer.AddMailFromPath(l_EmlC));
+            Assert.Equal(string.Empty, l_Writer.AddMailFromPath(l_EmlA));
+            Assert.Equal(string.Empty, l_Writer.AddMailFromPath(l_EmlB));
+            l_Writer.SaveMBox();
+
+            string[] l_Entries = SplitMBox(l_MBox);
+            Assert.Equal(3, l_Entries.Length);
+            Assert.StartsWith(ExpectedFromLine("frank@example.com", "2024-03-03T12:00:00+00:00"), l_Entries[0]);
+            Assert.Contains("Subject: Alpha\r\n", l_Entries[0]);
+            Assert.StartsWith(ExpectedFromLine("grace@example.com", "2024-03-01T12:00:00+00:00"), l_Entries[1]);
+            Assert.Contains("Subject: Beta\r\n", l_Entries[1]);
+            Assert.StartsWith(ExpectedFromLine("heidi@example.com", "2024-03-02T12:00:00+00:00"), l_Entries[2]);
+            Assert.Contains("Subject: Gamma\r\n", l_Entries[2]);
 
             Directory.Delete(l_Folder, true);
         }
@@ -101,6 +141,30 @@
         }
 
         [Fact]
+        public void OnlyLinesStartingWithFrom_AreEscaped()
+        {
+            string l_Folder = NewFolder();
+            string l_Eml = WriteEml(l_Folder, "one.eml", "erin@example.com", "Thu, 06 Jun 2024 09:00:00 +0000", "Quotes");
+            // Two body lines in a row start with From, and a third has From only in the middle.
+            File.AppendAllText(l_Eml, "From the minutes:\r\nFrom now on, meetings start at nine.\r\nSent From the office.\r\n");
+            string l_MBox = Path.Combine(l_Folder, "out.mbox");
+
+            MBoxWriter l_Writer = new MBoxWriter(l_MBox, MBoxMode.Create);
+            Assert.Equal(string.Empty, l_Writer.AddMailFromPath(l_Eml));
+            l_Writer.SaveMBox();
+
+            // Both leading lines get a >, the third stays as it is, and the file is still one
+            // entry.
+            string l_Entry = Assert.Single(SplitMBox(l_MBox));
+            Assert.Contains("\r\n>From the minutes:\r\n>From now on, meetings start at nine.\r\nSent From the office.\r\n", l_Entry);
+            // The From: header has no space after From, so it is left alone.
+            Assert.Contains("From: erin@example.com\r\n", l_Entry);
+            Assert.DoesNotContain(">From: ", l_Entry);
+
+            Directory.Delete(l_Folder, true);
+        }
+
+        [Fact]
         public void MissingEml_ReportsError_AndNextMailIsStillWritten()
         {
             string l_Folder = NewFolder();
@@ -122,7 +186,7 @@
             string[] l_Entries = SplitMBox(l_MBox);
             // The failed mail left no entry; only the good one is in the file.
             Assert.Single(l_Entries);
-            Assert.StartsWith("From dave@example.net ", l_Entries[0]);
+            Assert.StartsWith(ExpectedFromLine("dave@example.net", "2024-05-01T08:00:00+00:00"), l_Entries[0]);
 
             Directory.Delete(l_Folder, true);
         }
